The handler's culture handling is tested in one place only: the first test switches to hu-HU while setting a single float, then switches back by hand. If that set throws, the thread keeps hu-HU and later tests run under the wrong culture. Nothing checks that typed reads, which parse the engine's text, also ignore the current culture, and only one culture is tried. I want typed float and int values to be shown to round-trip unchanged under several cultures, including ones where the point is a group separator. I also want the previous culture always restored.

Today the culture check sits in the middle of SessionSetsComputesAndChecks. It saves CultureInfo.CurrentCulture into a local and sets hu-HU. It calls handler.SetAttribute with the Dij property and (float?)2.5f, then assigns the saved culture back on the next line. Only then does it assert that ComputeDirect("o_num_Dij") gives "2.5". The assertion runs under the original culture, which is right, but the restore is not protected. Any exception from the SetAttribute call skips the line that puts the culture back, and xUnit usually runs the tests of one class on the same thread. A single failure would then change how later tests in the class behave.

The second weakness is coverage. The test proves the write side only: a float leaves the handler as "2.5" rather than "2,5". The read side also has to turn text into numbers. The ref overloads, Compute(ref int, ...) and Compute(ref float, ...), parse the engine's answer, and the first test calls them only under whatever culture the machine happens to have. If that parsing used the current culture, a run on a machine set to German would read "12345.5" as 123455, because the point is the group separator in de-DE. Under hu-HU the parse would probably fail outright, since the point plays no role in that culture's number format. Neither case is exercised.

Only one culture is tried, too. hu-HU is a good choice for the comma, but de-DE fails in a different way, turning the decimal into a silent wrong value rather than an error. fr-FR uses a space-like group separator. A check run only under hu-HU would pass for code that happens to cope with hu-HU and nothing else.

Two things follow. The save-and-restore of the culture should happen in one place, with the restore in a finally block, so the pattern cannot be copied without the guard. And there should be a parameterised test that runs typed writes and typed reads under each culture of interest, with the current culture set for the whole body, assertions included.

For the first, I add a small private static helper next to NewFolder. It takes a culture name and an Action, sets the culture, runs the action inside try, and restores the saved culture in finally. I prefer this to repeating try/finally in each test. The existing test and the new one then read the same way. An xUnit fixture or a BeforeAfterTestAttribute would also work, but that brings in more machinery than two call sites need, and it would apply the culture to the whole test rather than to the chosen lines.

In SessionSetsComputesAndChecks the four lines around the float set become one InCulture("hu-HU", ...) call that wraps the same SetAttribute. The assertion stays outside the helper, exactly as now, so it still runs under the original culture and still expects "2.5". The comment above it says the culture is restored before the assertion. That stays true, and I extend it to say this happens also when the set throws. The state the rest of that test depends on does not move: Dij is still 2.5 afterwards, so the later relevance and default checks see the same session.

For the second, I add a [Theory] with InlineData for hu-HU, de-DE, fr-FR and en-US, placed right after the first test. en-US is the control: a point-decimal culture that must obviously pass, so a failure in the others cannot come from the model itself. Each case builds its own handler on a TestModelParameters in a NewFolder() directory, as the other tests do, so the cases cannot disturb each other's model copy. The whole body runs inside InCulture, because the point is to check reads as well as writes under the foreign culture.

Inside, the test first reads the model's untouched Dij. ComputeDirect must still give "12345.5", since that is the engine's own text and is not formatted by the handler. Compute(ref float) must give 12345.5f. Under de-DE this is the assertion that catches a culture-bound parse: float.Parse("12345.5") with de-DE rules yields 123455. Next it writes (float?)2.5f through the typed SetAttribute and expects "2.5" from ComputeDirect and 2.5f from Compute(ref float). That pins the round trip in both directions under the same culture. Last it writes (int?)4 to Bonus and reads it back through Compute(ref int) as 4. The first test already shows the engine accepts 4 for Bonus. Whole numbers are less culture-sensitive, but this keeps the int overload under the same guard. I avoid negative numbers on purpose, because the engine's limits for Bonus are unknown and a rejected value would test the model, not the culture.

I call parameters.GetModelProperty inline rather than storing the result in a local. The rest of the file only assigns it to ModelProperty after casting to ModelParameters. Calling it inline, as the first test does, needs no assumption about the return type of the interface method. No new using is needed: Action comes from System, CultureInfo from System.Globalization, and Theory and InlineData from Xunit, all already imported.

Edge cases: the culture names must exist on the test machine. All four are standard .NET cultures, so the CultureInfo constructor will accept them. CultureInfo.CurrentCulture is assigned on the test thread. Within one class xUnit does not run tests in parallel, and the finally guarantees the thread leaves each case in its original culture. If the handler's read path really does use the current culture, the de-DE and hu-HU cases fail. That is the behaviour this test should pin down: they should fail until the handler parses with the invariant culture, as the write path probably already formats with it.

The header comment lists what the file exercises. I add a sentence there saying that typed values are checked to round-trip under several cultures and that the culture is always restored. The description of the file then matches its tests. Nothing else in the file changes: the error, default, choice, readiness and assembly-loading tests keep their assertions and their order.

@@ -1,7 +1,10 @@
 /*
  * Exercises ModelHandler against a model session: reading and writing by public or engine name,
  * typed reads and writes, the errors a handler records or throws, defaults, choice lists,
- * relevance checks and Dispose. A further test drives ModelParameters readiness through the engine
+ * relevance checks and Dispose. A theory runs the typed float and int reads and writes under
+ * several cultures, including ones where the point is a group separator or no separator at all,
+ * and checks they round-trip unchanged; the previous culture is always restored, even when an
+ * assertion fails. A further test drives ModelParameters readiness through the engine
  * variables f_GetMissingAttributes and f_IsReadyToCompute. The last test loads parameters by type
  * name from the test assembly and checks when the embedded model is copied over an existing file.
  * Each handler is built on a TestModelParameters aimed at a fresh temporary folder, so no test
@@ -35,6 +38,25 @@
         public static string NewFolder()
         {
             return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Runs the action with the named culture as the current culture and restores the previous
+        /// one afterwards, also when the action throws, so a failing assertion cannot leave the
+        /// thread in a decimal-comma culture for the tests that follow.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -56,11 +78,8 @@
             Assert.Equal(12345.5f, dij);
             // hu-HU writes decimals with a comma; switching to it while setting 2.5f shows the
             // value reaches the engine as "2.5", not "2,5". The culture is restored before the
-            // assertion.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("hu-HU");
-            handler.SetAttribute(parameters.GetModelProperty("Dij"), (float?)2.5f);
-            CultureInfo.CurrentCulture = culture;
+            // assertion, also if the set throws.
+            InCulture("hu-HU", () => handler.SetAttribute(parameters.GetModelProperty("Dij"), (float?)2.5f));
             Assert.Equal("2.5", handler.ComputeDirect("o_num_Dij"));
 
             // With CheckAttributeImmediately on, a rejected value does not throw: ModelError gets
@@ -110,6 +129,41 @@
             Assert.Equal("Rule failed", handler.ModelError.Message);
         }
 
+        [Theory]
+        [InlineData("hu-HU")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void TypedValuesDoNotFollowTheCurrentCulture(string cultureName)
+        {
+            ModelHandler handler = new ModelHandler(new TestModelParameters(NewFolder()));
+            IModelParameters parameters = handler.ModelParameters;
+            // The whole body runs under the culture, so reads are checked as well as writes;
+            // en-US is the control where the point is the decimal separator anyway.
+            InCulture(cultureName, () =>
+            {
+                // The engine's own text keeps the point whatever the culture, and the ref
+                // overload reads it as the same float: under de-DE "12345.5" must not become
+                // 123455, and under hu-HU it must not be refused.
+                Assert.Equal("12345.5", handler.ComputeDirect("o_num_Dij"));
+                float dij = 0;
+                handler.Compute(ref dij, parameters.GetModelProperty("Dij"));
+                Assert.Equal(12345.5f, dij);
+
+                // A typed write goes out with a point and is read back as the value written.
+                handler.SetAttribute(parameters.GetModelProperty("Dij"), (float?)2.5f);
+                Assert.Equal("2.5", handler.ComputeDirect("o_num_Dij"));
+                handler.Compute(ref dij, parameters.GetModelProperty("Dij"));
+                Assert.Equal(2.5f, dij);
+
+                // Whole numbers round-trip the same way through the int overloads.
+                handler.SetAttribute(parameters.GetModelProperty("Bonus"), (int?)4);
+                int bonus = 0;
+                handler.Compute(ref bonus, parameters.GetModelProperty("Bonus"));
+                Assert.Equal(4, bonus);
+            });
+        }
+
         [Fact]
         public void EngineAnswersAreRecordedByKind()
         {
